Submitting the competition settings wipes the names on the team edit screen every time. A player who types in the teams, steps back to switch the golden goal rule or just to check a setting, and submits again loses everything, although the same teams are still needed. Names should survive a repeated submission of the same competition when the team count and human team count are unchanged, and be wiped otherwise, including whenever a competition type is picked anew. The screen should also support an optional warning object, shown while the current choices would discard the names.

The submit branch in Update does three things when UISubmit goes down: it calls pollValues, triggers the SelectTeams event, and calls clearNames on the edit screen's config. There is no condition on that last call. Whatever the player entered before is dropped on every submission, and the comment at the top of the class describes it that way, so it is intended, just too blunt.

It is right the first time. A new competition should not inherit names from the previous one, and nothing else in these lines would remove them. It is wrong the second time, when the player has only stepped back to this screen and then forward again. The code cannot tell these cases apart because it keeps no memory of having been submitted. Config holds the current choices and nothing about earlier ones.

Take a league with 8 teams, 2 of them human, and AllowDraw. The player submits, types eight names, returns, switches to GoldenGoal and submits. Under the present lines clearNames runs on both submissions, so the eight names are gone, although the second submission asks for the same 8 and 2. With a record of the first submission, the second compares 8 with 8 and 2 with 2, finds them equal and leaves the names alone. If the player goes to 10 teams instead, 8 and 10 differ and the names are cleared as they are now.

So I need a record of the last submitted settings and a rule for what counts as the same teams. Config is a struct, so assigning it copies the values, and later changes to m_oConfig cannot alter the record. I keep it as a nullable Config, so that having no submission is its own state. A plain Config would start with both counts at zero and force me to treat zero as special, or to carry a separate flag that has to be kept in step.

The record has to be static. The choices themselves live in the static m_oConfig, documented as outliving the component, and the names are reached through a static config on EditCompetitionTeamsUI. An instance field would be lost if the screen were destroyed and rebuilt while both of those persisted, and the next submission would then wipe names that are still good.

For the comparison, the team count is the obvious key: EditCompetitionTeamsUI copies m_iTeamsCount into its required count, and CreateNewUserTournament sizes the team array from it. The human count is less clear cut. The edit screen probably treats human teams differently from the rest, so a changed human count may alter what an entry means. I clear in that case too, which is what happens today. The victory rule only says how a match ends, so it is left out, and that is exactly the case that hurts most.

I do not compare the type. A type is chosen through setNewLeague, setNewKnockout or setNewGroupsPlusKnockout, and choosing one is the natural mark of a fresh start. If each of them forgets the record, the next submission clears the names whatever the counts are. This matters when somebody finishes setting up one 8-team league and starts another with the same counts: comparing types alone would see two identical leagues and carry the old names over. Since all three methods now do the same two things, they share one helper, and their public signatures stay as they are for whatever buttons call them.

This leans on stepping back from team selection not going through one of those three methods. That is probably so, since they are about new competitions, but the menu wiring still has to be checked. If going back did call one, the names would be cleared as today, so the failure is the old behaviour and nothing worse.

I also considered moving the clearing into the setNew methods and dropping it from submission. That is shorter, but names for 8 teams would then meet a required count of 4 or 16 after a change here, and the edit screen might not cope with that. Trimming or extending the names to fit would be friendlier, yet it belongs to the edit screen, and clearNames is the only operation this class uses on them.

The order inside a submission stays: poll, trigger the event, then clear if needed. Whatever listens for SelectTeams may depend on it, and I have no reason to move the clearing ahead of the event. The record is written last. If it were written before the comparison, every submission would match itself and nothing would ever be cleared. Writing it last also means an exception from a listener leaves no record of a submission that never finished.

Once some submissions keep names and others do not, the player deserves to know which is coming. updateScreen has an empty body today, so it is the natural home for that. It can switch an optional GameObject on when a submission exists and the current counts differ from it. In the example, going from 8 to 10 turns it on, and going back to 8 with 2 humans turns it off, because the comparison is with the submitted values and not with the previous selection. Before any submission it stays off, since there is nothing to lose.

I take a GameObject and not a text field so the wording stays with the scene, where it can be translated, and this class only decides visibility. Existing scenes have nothing assigned to the new field, so updateScreen has to tolerate its absence. Until someone assigns an object, no warning appears, but the keeping of names works regardless. The warning goes by counts alone, so it also shows if the player submitted but typed nothing, which is harmless.

One dependency needs checking in play. When the screen is enabled again the selectors get their choices rebuilt, and they may fall back to their first option. In that case the counts differ on return and the warning shows at once, which is accurate. Because the comparison is made against the submitted values at the moment of submitting, dialling the same counts back in still keeps the names.

A test should pin down the sequence of submissions more than any single one. The first submission after a type is chosen clears. A second with the same counts and a different victory rule does not. A second with either count changed does. Leaving the counts and coming back to the submitted ones before submitting does not. Choosing the same type again and submitting identical counts clears. For the warning, it should be hidden before the first submission, visible only while a count differs from the submitted one, and updateScreen should run without error when no object is assigned.

@@ -4,7 +4,10 @@
  * the type before this screen is enabled, because OnEnable builds the team count choices from that
  * type's details. Every selector change goes through onAnyButtonChange, which reads the selectors
  * into Config and passes the team count to EditCompetitionTeamsUI as its required count.
- * Submitting moves on to team selection with the edit screen's names cleared.
+ * Submitting moves on to team selection. The edit screen's names are cleared, unless the same
+ * competition is submitted again with unchanged team and human counts, so a player who steps back
+ * to change the victory rule keeps the names already entered. Choosing a type through a setNew
+ * method always starts afresh.
  */
 using I2.Loc;
 using System;
@@ -24,6 +27,17 @@
         public int m_iTeamsCount;
         public int m_iHumanTeamsCount;
         public Tournament.Victory m_iVictory;
+
+        /// <summary>
+        /// True if names entered for the other settings still fit these. The victory rule has no
+        /// bearing on the teams, and the type is left out because choosing one starts a new
+        /// competition anyway.
+        /// </summary>
+        public bool needsSameTeamsAs(Config oOther)
+        {
+            return m_iTeamsCount == oOther.m_iTeamsCount
+                    && m_iHumanTeamsCount == oOther.m_iHumanTeamsCount;
+        }
     }
 
     public ButtonSelector m_oTeamsCount;
@@ -34,25 +48,46 @@
 
     public TextMeshProUGUI m_oDebugText;
 
+    /// <summary>
+    /// Optional. Shown while submitting the current choices would discard the names entered after
+    /// the last submission.
+    /// </summary>
+    public GameObject m_oNamesDiscardedWarning;
+
     public static Config m_oConfig;    
 
     private List<string> m_aoTeamsCountOptions = new List<string>();
     private List<string> m_aoHumanTeamsCountOptions = new List<string>();
     private bool m_bEnableVictorySelector;
 
+    // Settings of the last submission for the competition being set up, or null if there was none
+    // since its type was chosen. Static like m_oConfig, because the names it is compared for also
+    // outlive this component.
+    private static Config? m_oSubmittedConfig;
+
     public void setNewLeague()
     {
-        m_oConfig.m_iType = Tournament.Type.League;
+        startNew(Tournament.Type.League);
     }
 
     public void setNewKnockout()
     {
-        m_oConfig.m_iType = Tournament.Type.Knockout;
+        startNew(Tournament.Type.Knockout);
     }
 
     public void setNewGroupsPlusKnockout()
     {
-        m_oConfig.m_iType = Tournament.Type.GroupsPlusKnockout;
+        startNew(Tournament.Type.GroupsPlusKnockout);
+    }
+
+    /// <summary>
+    /// Forgets the last submission even if the type is the same as before, so that a second
+    /// competition with equal counts does not inherit the names of the first.
+    /// </summary>
+    private static void startNew(Tournament.Type iType)
+    {
+        m_oConfig.m_iType = iType;
+        m_oSubmittedConfig = null;
     }
 
     private void OnEnable()
@@ -100,9 +135,7 @@
     {
         if (RewiredManager.Instance.GetMenuPlayerActionDown("UISubmit"))
         {
-            pollValues();
-            EventManager.Instance.TriggerEvent("SelectTeams");
-            EditCompetitionTeamsUI.m_oConfig.clearNames();
+            submit();
         } 
     }
 
@@ -142,8 +175,41 @@
             m_oConfig.m_iVictory = Tournament.Victory.GoldenGoal;
         }
     }
+
+    /// <summary>
+    /// Moves on to team selection, clearing the edit screen's names unless they still fit.
+    /// </summary>
+    private void submit()
+    {
+        pollValues();
+        EventManager.Instance.TriggerEvent("SelectTeams");
+
+        if (!keepsSubmittedNames())
+        {
+            EditCompetitionTeamsUI.m_oConfig.clearNames();
+        }
+
+        // Recorded last, since the check above needs the previous submission.
+        m_oSubmittedConfig = m_oConfig;
+    }
+
+    /// <summary>
+    /// True if this competition was submitted before and still needs the same teams.
+    /// </summary>
+    private static bool keepsSubmittedNames()
+    {
+        return m_oSubmittedConfig.HasValue
+                && m_oConfig.needsSameTeamsAs(m_oSubmittedConfig.Value);
+    }
+
     private void updateScreen()
     {
+        if (m_oNamesDiscardedWarning != null)
+        {
+            // Without an earlier submission there are no names to lose.
+            bool bDiscardsNames = m_oSubmittedConfig.HasValue && !keepsSubmittedNames();
+            m_oNamesDiscardedWarning.SetActive(bDiscardsNames);
+        }
         
     }
 }
